The voucher reader can list vouchers and count them, but it cannot say how many there are of each kind or what they are worth together. A caller who needs those figures has to load every row and add them up. Offer a read-only summary with one row per voucher kind: its code, name, face value, number of vouchers and total face value. It should take the same filters as the lists and the count, plus an optional sort. All reads should treat filters alike, and a filter of only spaces, which breaks the full list and the count today, should mean no filter.

The file reads one thing, the join of the voucher dictionary with voucher instances, and exposes it as rows or as a single number. The derived query already places Voucher_Name and Face_Value next to every instance column, so everything a per-kind summary needs is there. What is missing is a query that groups it. Today the only way to learn that a filter matches two vouchers of one kind and one of another is to fetch all the matching rows and tally them in the caller.

The grouping belongs in SQL Server. The caller's filter is already written against the columns of the derived table, so the same text can sit in a WHERE clause ahead of a GROUP BY. Reducing the DataTable from GetDataList in C# would give the same figures, but it would still move every instance column of every matching voucher just to throw most of them away, which is the cost I want to avoid.

I group by Voucher_Code, Voucher_Name and Face_Value together. SQL Server requires every plain selected column to be in the GROUP BY, and the name and face value come from the dictionary, so they are probably fixed for a given code. If the dictionary did hold two entries for one code, the join would repeat each instance once per entry and the summary would show two rows. That is consistent with what the list and the count give for the same data.

The obstacle is how the filter is handled. The two list methods and the count each carry their own copy of the null check, the upper-casing and the two guards against a leading WHERE or AND. Then the unpaged list appends " WHERE 1=1 AND " plus the filter, the count prepends "WHERE ", and the paged list hands the bare text to the procedure. A fourth copy for the summary would make it easy for its figures to drift away from the count, so I put the check in CheckFilter and the clause in BuildWhere.

Having the copies side by side also shows a real defect. Each one trims only for the prefix test, and the unpaged list and the count then ask whether the untrimmed text is empty. With a filter of two spaces, the unpaged list produces a command ending in WHERE 1=1 AND with nothing after it, and the count produces one ending in a bare WHERE. Both are syntax errors. CheckFilter looks at the trimmed text first and returns an empty string when nothing is left, so the list and the count run unfiltered.

The paged list is the one case where I cannot say from this code what blank text does today, since the procedure decides that. It now receives an empty string instead of the spaces, which is exactly what it already receives for a null filter. A filter with real content goes through unchanged, including any spaces around it, so the @SqlFilter parameter is altered only for blank input.

Dropping the 1=1 from the unpaged list needs a moment of thought because of operator precedence. For a filter such as Face_Value>10 OR Face_Value<5, the present text reads as 1=1 AND the first condition, or else the second, since AND binds tighter than OR. The always-true term contributes nothing, so the rows are the same without it. The comment above that line quotes the old command, so it has to change with it.

The count has an awkwardness of its own. It formats SQL_GETLIST_CNT and stores the result back into the field, relying on later calls finding no placeholder. That works, but the field then means two different things depending on whether the method has run. I keep it as a template with two slots, one for the derived query and one for the clause, and let FormatOverList build the command into a local string each time. Its comment described the write-back and must be rewritten too.

The slots have to stay rather than the templates being composed in the field initializers, because SQL_GETLIST is an instance field and C# does not let one instance initializer read another. Formatting at call time is also safe for the filter's content: string.Format does not scan its arguments for placeholders, so a brace inside a filter is copied as it stands.

Take three vouchers, two of kind A with face value 10 and one of kind B with face value 50. With the filter Face_Value>10 the count gives 1 under the present lines and still gives 1. GetDataSummary with the same filter returns a single row for B with Voucher_Count 1 and Face_Value_Total 50. With a null filter the count is 3, and the summary has two rows: A with 2 and 20, B with 1 and 50.

Exceptions need care, because the methods differ. The unpaged and paged lists check the filter before their try blocks, so a leading WHERE surfaces with its plain message, while the count checks inside and wraps it with the GetDataListCnt prefix. I keep each call to the shared check on the same side of the try, so those outcomes hold. The summary follows the count, since the two are natural companions, and uses its own method name in the prefix. It also uses the same inherited ConnectionString as the count, so the figures come from the same place.

Sorting works a little differently for the summary. The list can sort on any joined column, but a grouped query can only sort on what it groups or aggregates. The optional sort is appended after the GROUP BY, so a caller can pass Face_Value_Total DESC, while an instance column such as VoucherNo would be refused by the server. I say so in the method comment. With no sort given, the order is left open, as it is in the unpaged list.

There are a few edge cases in the aggregate. A filter that matches nothing returns an empty table with its columns rather than a row of zeros, which suits a per-kind listing. A kind with a null face value is still counted, but its total is null, because SUM skips nulls. SUM also needs a numeric column; the numeric comparison in the existing comment suggests Face_Value is one, though that is worth checking against the table definition.

The most useful test is the relation between the two figures: for any accepted filter, the Voucher_Count values should add up to what GetDataListCnt returns, since both group or count the same derived table under the same clause. Beyond that I would pin down that null, empty and two-space filters give equal results in the full list, the count and the summary. I would also check that a leading where or and is still rejected in every method with the wrapping each has now, and that calling the count twice on one instance with different filters answers each correctly.

@@ -3,7 +3,8 @@
  * placing dictionary fields such as name and face value next to every instance column. The join is
  * wrapped as a derived table so that filters and sorts written by the caller can name any of those
  * columns directly. It offers a full list, a paged list through the shared paging stored
- * procedure, and a count, all of them read-only.
+ * procedure, a count, and a summary per voucher kind, all of them read-only. The summary is
+ * grouped, so its sorts can name only the columns it returns.
  */
 using System;
 using System.Data;
@@ -31,10 +32,16 @@
         private string SQL_GETLIST = "SELECT * FROM (SELECT dict.Voucher_Name,dict.Face_Value,dict.Limit_MaxUseTimes_PerDay,dict.Limit_MinConsumeAmount_PerBill,instance.*  FROM "+ Tb_Prefix + "Voucher_Dict dict INNER JOIN " + Tb_Prefix +"Voucher_Instances instance ON dict.Voucher_Code=instance.Voucher_Code) AS T";
 
         /// <summary>
-        /// GetDataListCnt fills {0} with the derived query and writes the result back into this
-        /// field.
+        /// {0} takes the derived query and {1} the WHERE clause, which may be empty.
+        /// FormatOverList fills both and leaves this template as it is.
         /// </summary>
-        private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM {0}";
+        private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM {0}{1}";
+
+        /// <summary>
+        /// One row per voucher kind, with the same two slots as SQL_GETLIST_CNT, so that the
+        /// Voucher_Count values add up to the count for the same filter.
+        /// </summary>
+        private string SQL_GETSUMMARY = "SELECT Voucher_Code,Voucher_Name,Face_Value,COUNT(*) AS Voucher_Count,SUM(Face_Value) AS Face_Value_Total FROM {0}{1} GROUP BY Voucher_Code,Voucher_Name,Face_Value";
 
         //此处的分页存储过程在数据库脚本中提供，请及时同步更新
         private string PRO_GETLIST = Tb_Prefix + "Pager201301";
@@ -44,6 +51,29 @@
 		{
 		}
 
+        /// <summary>
+        /// Checks a caller's filter and returns it unchanged, or returns an empty string when it
+        /// is null or holds only white space.
+        /// </summary>
+        private static string CheckFilter(string sqlFilter)
+        {
+            string sqlFilterUpper = (sqlFilter == null) ? string.Empty : sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.Length == 0) { return string.Empty; }
+            if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
+            if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// Turns a caller's filter into a WHERE clause with a leading space, or into an empty
+        /// string when there is nothing to filter on.
+        /// </summary>
+        private static string BuildWhere(string sqlFilter)
+        {
+            sqlFilter = CheckFilter(sqlFilter);
+            return (sqlFilter.Length == 0) ? string.Empty : " WHERE " + sqlFilter;
+        }
+
 
 
         /// <summary>
@@ -52,17 +82,9 @@
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
             //处理参数
-            sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-            if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
-            string sqlCommand = SQL_GETLIST;
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                // Filter "Face_Value>10" gives SELECT * FROM (…join…) AS T WHERE 1=1 AND
-                // Face_Value>10; an empty filter leaves the join unfiltered.
-                sqlCommand += " WHERE 1=1 AND " + sqlFilter;
-            }
+            // Filter "Face_Value>10" gives SELECT * FROM (…join…) AS T WHERE Face_Value>10; an
+            // empty or blank filter leaves the join unfiltered.
+            string sqlCommand = SQL_GETLIST + BuildWhere(sqlFilter);
             if (!string.IsNullOrEmpty(orderBy))
             {
                 sqlCommand += " ORDER BY " + orderBy;
@@ -85,10 +107,7 @@
 		public DataTable GetDataList(int currPage,int pageSize,string sqlFilter, string orderBy) 
 		{
 			//处理参数
-			sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-			string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-			if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-			if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+			sqlFilter = CheckFilter(sqlFilter);
 
             // The parenthesized query is passed where the procedure takes a table name, with
             // VoucherNo as the key column.
@@ -118,6 +137,15 @@
 		}
 
         /// <summary>
+        /// Fills a template's {0} with the derived query and its {1} with the WHERE clause. The
+        /// result reads … FROM (SELECT * FROM (…join…) AS T) as t, plus the clause.
+        /// </summary>
+        private string FormatOverList(string template, string sqlWhere)
+        {
+            return string.Format(template, "(" + SQL_GETLIST + ") as t", sqlWhere);
+        }
+
+        /// <summary>
         /// 获取查询数据集记录数GetDataListCnt.
         /// </summary>
         public int GetDataListCnt(string sqlFilter)
@@ -125,21 +153,9 @@
             try
             {
                 //处理参数
-                sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                // The guard sits inside the try, so a rejected filter comes back wrapped with the
-                // GetDataListCnt prefix.
-                if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-                if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
-                if (!string.IsNullOrEmpty(sqlFilter))
-                {
-                    sqlFilter = "WHERE " + sqlFilter;
-                }
-                // The first call replaces {0} and stores the result; later calls find no
-                // placeholder, so string.Format returns the same text. The command becomes SELECT
-                // COUNT(*) FROM (SELECT * FROM (…join…) AS T) as t, plus an optional WHERE.
-                SQL_GETLIST_CNT = string.Format(SQL_GETLIST_CNT, "(" + SQL_GETLIST + ") as t");
-                string commandText = SQL_GETLIST_CNT + " " + sqlFilter;
+                // The filter is checked inside the try, so a rejected one comes back wrapped with
+                // the GetDataListCnt prefix.
+                string commandText = FormatOverList(SQL_GETLIST_CNT, BuildWhere(sqlFilter));
                 // SQL Server returns COUNT(*) as an int, so the scalar casts directly.
                 return (int)SQLHelper.ExecuteScalar(ConnectionString, CommandType.Text, commandText);
             }
@@ -149,5 +165,29 @@
                 throw new Exception("DAL.MemberVoucher.MemberVoucher.GetDataListCnt(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 按券种汇总GetDataSummary. Each row holds Voucher_Code, Voucher_Name, Face_Value,
+        /// Voucher_Count and Face_Value_Total. The filter can name any column of the list, but
+        /// orderBy only the columns of the summary.
+        /// </summary>
+        public DataTable GetDataSummary(string sqlFilter, string orderBy)
+        {
+            try
+            {
+                string commandText = FormatOverList(SQL_GETSUMMARY, BuildWhere(sqlFilter));
+                if (!string.IsNullOrEmpty(orderBy))
+                {
+                    commandText += " ORDER BY " + orderBy;
+                }
+                DataSet ds = SQLHelper.ExecuteDataset(ConnectionString, CommandType.Text, commandText);
+                return ds.Tables[0];
+            }
+
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.MemberVoucher.MemberVoucher.GetDataSummary(...):" + ex.Message);
+            }
+        }
     }
 }
